The user name test only checks most character rules against the given name. The Japanese full-width rule and the English invalid-character rule are tried only on the given name. The required rule is tried only with an empty family name. The allowed space appears only in a family name. A validator that checked just one of the two fields for a rule would still pass every row. The rules should be pinned for each name on its own, with the other name kept valid, and with the same error expectations. The limit rows and their comment should stay as they are.

UserNameRulesFollowLanguage sets Session.CurrentLanguage and builds a UserNameValidator on a fresh GameObject. It validates new UserName(first, last) and expects either no exception or a ValidationException whose message is the localized text of the key. The doc comment above it says what the rows fix: the given-name length limits for each language, that English allows a space, and that Japanese needs full-width letters.

Reading the rows by field shows the gap. The character-rule errors all come from the given name: "太郎★" for invalid_char, "Taro" for not_zenkaku, "山田" in English for invalid_char. The one required row empties the family name. The one space case, "Mary Ann", is a family name. So every rule is exercised on exactly one of the two fields.

A validator could easily regress on the field that is never tried. It might run the character check only on FirstName, or test only LastName for emptiness. Take the input family "山田★", given "太郎" in Japanese. No current row covers it, so a validator that ignores the family name's characters would return normally and the test would still pass. Or take English given name "" with family "Yamada". Nothing asks for validation_error_required there, so a required check on the family name alone would go unnoticed. In practice the test suite does not guard the rules it describes.

The fix should state each rule once per field. Each new row breaks exactly one rule in one name and keeps the other name valid, so the expected error can only come from the field under test. For Japanese that means an empty given name with "山田", "山田★" with "太郎", and "Yamada" with "太郎". These mirror the given-name rows already present and should give required, invalid_char and not_zenkaku. For English it means an empty given name with "Yamada", "山田" as the family name with "Taro", and "Mary Ann" as the given name with "Yamada", which should pass.

I keep length out of the family-name rows. The existing comment fixes the given name's limits: 6 and 7 for Japanese, 12 and 13 for English. Nothing here says the family name shares them, so asserting a family-name limit would be a guess about the validator. Instead, every family name in the new rows stays inside the given-name limits. "Yamada" is 6 characters and "山田★" is 3, so a length error cannot mask the character error being tested. The new doc comment says this, so a later reader does not take the gap as an oversight.

The obvious shortcut is to append these rows to the existing theory. Its doc comment, though, is written around the given-name limits. Mixing in rows about the other field would blur what each row fixes, and the row about the required check coming first is already a cross-field case with its own comment. A separate theory, UserNameRulesApplyToBothNames, keeps the two statements apart: one fixes the limits and the character rules as the given name meets them, the other fixes that each rule reaches the other field too.

Both theories need the same arrange-act-assert logic. Copying the body would make the two drift the first time someone touches the message check. So I move the body into a private helper, AssertUserNameValidation, and both theories call it with the same four arguments. The helper body is the current body unchanged: it still sets the language, still makes the validator on a new GameObject, and still compares thrown.Message against Localization.Get(error) and against the raw key. The existing theory therefore checks exactly what it checked before. I make the helper an instance method rather than static, so it resolves names such as Session exactly as the test method does now.

Parameter order matters for reading the rows. The theories take last before first, but UserName is built with the given name first, and the helper keeps the body's new UserName(first, last). A new row such as (Language.Japanese, "山田★", "太郎", …) therefore means family "山田★", given "太郎", which is the intent.

There are a few edge cases. The English pass row "Mary Ann" as a given name is 8 characters, well under the 12 that pass, so a failure there would point at the space handling and not the limit. The Japanese not_zenkaku row uses "Yamada" as the family name. In English that same string is a valid family name, which is exactly why the Japanese row is meaningful: the failure comes from the language rule, not the letters. For the required rows, the other name is a short valid value in the right script for its language, so the row can only fail on emptiness.

The doc comment of the first theory gets one more sentence pointing to the new theory. Without it, that comment would still read as if the character rules were covered only there. The header comment at the top of the class also mentions that the rules are checked on the family name as well as the given name, so the class summary matches what the tests now pin down.

Nothing outside the tests changes. No production code is touched, no existing row is dropped or loosened, and the first theory's assertions are the same. What the new rows pin down is that each rule UserNameValidator enforces, apart from the length limit, looks at both fields. For the Japanese family "山田★" with given "太郎", for example, validation must raise a ValidationException carrying the localized text of validation_error_required's sibling key, validation_error_invalid_char.

@@ -1,5 +1,5 @@
 // The player's own data: Session (daily panel, names by language, first login, kept in prefs) and the
-// user name rules of UserNameValidator.
+// user name rules of UserNameValidator, checked on the family name as well as the given name.
 using App.Data;
 using App.Model;
 using UnityEngine;
@@ -70,6 +70,8 @@
 	/// <summary>
 	/// The rows fix the limits: a Japanese given name of 6 characters passes and 7 fail, an English
 	/// one of 12 passes and 13 fail; English allows a space, Japanese needs full-width letters.
+	/// Most character rules are tried here on the given name only; UserNameRulesApplyToBothNames
+	/// tries them on the family name.
 	/// </summary>
 	[Theory]
 	[InlineData(Language.Japanese, "山田", "太郎太郎太郎", null)]
@@ -81,6 +83,30 @@
 	[InlineData(Language.English, "Taro", "Yamadayamadaa", "validation_error_char_limit")]
 	[InlineData(Language.English, "Taro", "山田", "validation_error_invalid_char")]
 	public void UserNameRulesFollowLanguage(Language language, string last, string first, string error)
+	{
+		AssertUserNameValidation(language, last, first, error);
+	}
+
+	/// <summary>
+	/// Each row breaks one rule in one name and keeps the other name valid, so a validator that
+	/// reads only one of the two fields fails here. The family names stay inside the given name's
+	/// limits, as their own length limit is not fixed by these tests.
+	/// </summary>
+	[Theory]
+	[InlineData(Language.Japanese, "山田", "", "validation_error_required")]
+	[InlineData(Language.Japanese, "山田★", "太郎", "validation_error_invalid_char")]
+	[InlineData(Language.Japanese, "Yamada", "太郎", "validation_error_not_zenkaku")]
+	[InlineData(Language.English, "Yamada", "", "validation_error_required")]
+	[InlineData(Language.English, "Yamada", "Mary Ann", null)]
+	[InlineData(Language.English, "山田", "Taro", "validation_error_invalid_char")]
+	public void UserNameRulesApplyToBothNames(Language language, string last, string first, string error)
+	{
+		AssertUserNameValidation(language, last, first, error);
+	}
+
+	// Validates the name under the language and expects either no exception or a
+	// ValidationException carrying the localized text of error.
+	void AssertUserNameValidation(Language language, string last, string first, string error)
 	{
 		Session.CurrentLanguage = language;
 		// UserNameValidator is a component, so it is made on a new GameObject.
